Setting UDA values refuses entries because of an out-of-date catalog, and whether it does so depends on the order of the entries. Only an unknown name makes the planner read the catalog again. A description with no close match, or a pick-list value that is not among the known options, is refused straight away, even if it was added to the model since. Entries handled before the reread also stay judged by the old catalog. All three misses should get one fresh look per call, and every entry in a call should be judged against the same catalog.

The planner gets a view of the catalog from its caller, and that view can be older than the model. The present code knows this: the comment in the name branch says that a UDA added since would be refused as "not defined", and that one reload settles the matter. The weakness is where that insight is applied. It sits inside the loop, in one branch, and acts on one kind of miss only.

The description branch never reaches it. When the search returns nothing, or the best hit scores below MinQueryScore, a problem is recorded and the loop moves on. The same UDA asked for by exact name would trigger a reload and be found. Asked for by description, it is reported as having no good match in this model, which is a claim about the model made from an old picture of it.

The pick-list check has the same gap. If MatchOption returns null, the value is refused with the list of options from the view in hand. Suppose the loaded view has options 1 and 2 for a field, and option 3 has since been added. A request for value 3 is refused today, and the message lists only 1 and 2. Nothing makes the planner look again, although the field's definition is exactly the sort of thing that goes stale.

The second problem is order. When a missing name does cause a reload, the fresh view replaces the local view for the rest of the loop only. Take a call with two entries, first a description of a UDA that is new in the model, then the exact name of another new one. Today the description is searched in the old view and refused, then the name triggers the reload and is found, and the call still throws because of the first entry. Swap the two and the name reloads first, the description is searched in the fresh view, and the call can succeed. The same request should not depend on its order for that.

There is a quieter form of this too. An earlier name that was found in the old view keeps the type, read-only flag and options it had there, while later entries are checked against the fresh view. The resulting plan mixes two states of the catalog. Since the planner promises an all-or-nothing result, I want that promise to rest on one state.

The smallest answer would be to copy the reload into the other two branches. That would fix the refusals of new descriptions and new options, but the mixing would stay: whatever was planned before the reload would still come from the old view. It would also spread the once-per-call guard over three places. I prefer to take the reload out of the loop altogether.

So the loop becomes PlanAgainst, which judges the whole request against one view and returns its outcome, including a Missed flag. Plan runs it, and if something was missed and a reload function was given, it asks for a fresh view and runs the whole request again. The second outcome replaces the first completely. Because PlanAgainst creates its own lists and its own set of seen names, nothing from the first run can leak into the second, neither a stale problem nor a false duplicate.

What counts as a miss needs care. I count three things: a name that the view does not hold, a description whose best hit is too weak, and a value that is not among the options. Each says that something is absent, and absence is what an old view gets wrong when the model gains definitions. A read-only field, an unrecognised stored type or a type mismatch says something positive about a definition that was found, so those do not cause a reload by themselves. If another entry causes one, they are judged again along with everything else.

A failed search is not a miss either. An exception from catalog.Search says nothing about the age of the view, and its message already tells the user to give the exact name. A missing view is no miss: there is nothing to refresh, and the present condition also requires view to be non-null before it reloads. In the name branch I therefore set the flag only when a view exists, and in the description branch the missing-view case returns before the flag is touched.

With the new code, the two-entry call from above runs like this. The first run records the weak description and the missing name, and Missed is true. The reload gives the fresh view, the second run finds both, and the first run's problems are dropped. The option case works the same way: value 3 is absent at first, the fresh definition has it, and it is written. If value 3 really does not exist, the second run refuses it with the same wording, now listing the options as they are in the fresh view. If reload returns null, the first outcome stands, so the refusal is the one given today.

There is a cost. A vague description or a mistyped option value now causes one reload where it used to fail at once, and descriptions are searched a second time after it. Reading the catalog is probably the slow part. It happens at most once per call, only on a request that would otherwise be refused or written unchecked, and never for a request in which everything is found. I think a slower refusal is a fair price for a correct one. A description that already scores at or above the threshold is accepted without a reload, even if a better match has appeared since; catching that would mean rereading on every call.

Judging everything again also means that an entry can lose its footing. If a UDA was removed from the model, or the reread comes back incomplete, a name that the first view held can be missing from the second and is then treated as undefined. The present code already trusts the fresh view for every entry after the reload, so this extends an existing rule to the earlier ones.

Plan keeps its signature, which matters because the operations code passes the reload as a trailing lambda. The single-problem and numbered messages keep their wording. The description lookup moves into ResolveDescription: it now has a match, a refusal and a miss to report, and the loop reads better when it only takes the match. Its score rounding and its choice of alternatives stay as they are.

Tests should pin a new option and a new description each accepted after a reload, and the description-then-name call giving the same verdict in both orders. They should count reload calls: one for several misses, none when everything is found or when there is no view. A reload that returns null should leave the original refusal. An entry that is found in both views, next to one that forces a reload, should appear once in the plan and not be reported as a duplicate.

@@ -20,7 +20,8 @@
 /// (case-insensitive), a value must match the UDA's stored type, a pick-list field takes
 /// one of its options (a caption is translated to the stored value and reported), and a
 /// read-only UDA is refused. Nothing unresolved is ever written: the call is
-/// all-or-nothing, so a partial UDA write cannot be the result.
+/// all-or-nothing, so a partial UDA write cannot be the result. All entries of a call are
+/// judged against the same view of the catalog, so the verdict does not depend on their order.
 /// For a name the catalog does not know, the type has to be spelled (<c>allowUndefined</c>);
 /// that value is parsed as declared and written, NOT verified against Tekla, and the plan
 /// flags it. Pure: no Tekla; the catalog is read by the caller (or not at all when it is
@@ -44,16 +45,65 @@
     private const int MaxOptionsListed = 15;
 
     /// <summary>
+    /// The outcome of judging a whole request against one view. <paramref name="Missed"/> says
+    /// that something asked for is absent from that view, which a newer view may settle.
+    /// </summary>
+    private sealed record PlanningPass(IReadOnlyList<ParsedUdaProperty> Properties,
+        IReadOnlyList<UdaResolutionDto> Resolved, IReadOnlyList<string> Notes,
+        IReadOnlyList<string> Problems, bool Missed);
+
+    /// <summary>The UDA a description resolved to, and the close ones that were not chosen.</summary>
+    private sealed record DescriptionMatch(UdaDefinition Definition, double Score, IReadOnlyList<string> Alternatives);
+
+    /// <summary>
     /// Plans a request against <paramref name="view"/>: a view that could not be read is null
     /// with <paramref name="catalogError"/> saying why (every name then needs an explicit
-    /// type), and a name missing from the view is looked up once more in a view from
-    /// <paramref name="reload"/>. A UDA resolved from a description, or a value given as a
+    /// type). When a name, a description or a pick-list value finds nothing in the view, the
+    /// whole request is planned once more against a view from <paramref name="reload"/>, so
+    /// every entry is judged by the same view. A UDA resolved from a description, or a value given as a
     /// caption, is reported in <see cref="UdaWritePlan.Resolved"/>. Throws an argument error
     /// listing EVERY problem in the request when one or more names cannot be resolved, so
     /// nothing is changed until the whole request is rewritten.
     /// </summary>
     public static UdaWritePlan Plan(IReadOnlyList<UdaWriteRequest> requests, UdaCatalog catalog,
         UdaCatalogView? view, string? catalogError, bool allowUndefined, Func<UdaCatalogView?>? reload = null)
+    {
+        var pass = PlanAgainst(requests, catalog, view, catalogError, allowUndefined);
+        // The view the caller loaded can be older than the model, so a UDA or an option added
+        // since would be refused as unknown. One reload per call settles which of the two is
+        // true, however many entries missed.
+        if (pass.Missed && reload is not null)
+        {
+            var fresh = reload();
+            // A reload that fails keeps the old view, and with it the outcome already reached.
+            if (fresh is not null)
+            {
+                // Everything is planned anew, not only what missed: otherwise the plan would mix
+                // definitions from two states of the catalog.
+                pass = PlanAgainst(requests, catalog, fresh, catalogError, allowUndefined);
+            }
+        }
+
+        var problems = pass.Problems;
+        if (problems.Count > 0)
+        {
+            // A single problem is thrown as it is; several are numbered, for example "2 problems;
+            // nothing was changed: [1] ... | [2] ...".
+            throw new ArgumentException(problems.Count == 1
+                ? problems[0]
+                : $"{problems.Count} problems; nothing was changed: " + string.Join(" | ", problems.Select((p, i) => $"[{i + 1}] {p}")));
+        }
+
+        return new UdaWritePlan(pass.Properties, pass.Resolved, pass.Notes);
+    }
+
+    /// <summary>
+    /// Judges every entry of the request against <paramref name="view"/> alone and returns what
+    /// came of it, problems included. Keeps no state between calls, so a second run against a
+    /// newer view starts clean.
+    /// </summary>
+    private static PlanningPass PlanAgainst(IReadOnlyList<UdaWriteRequest> requests, UdaCatalog catalog,
+        UdaCatalogView? view, string? catalogError, bool allowUndefined)
     {
         // Every problem is collected instead of thrown at once, so a single refusal can list all
         // of them and the caller rewrites the request in one pass.
@@ -64,8 +114,9 @@
         // Case-insensitive, matching how the catalog spells names, so "Comment" and "COMMENT"
         // count as the same UDA given twice.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Shared across all requests: at most one reload per call, however many names are missing.
-        var reloaded = false;
+        // Set when an entry asks for something this view does not hold. Problems with a UDA that
+        // was found (read-only, wrong type) do not count.
+        var missed = false;
 
         // The note is added once for the whole call, not per entry; the entries themselves are
         // still checked for an explicit type in PlanUndefined.
@@ -86,64 +137,26 @@
 
             if (request.Query is not null)
             {
-                // The catalog is needed to answer a question; without it there is nothing to
-                // compare against, and guessing would write an invented name.
-                if (view is null)
+                var match = ResolveDescription(request.Query, subject, catalog, view, problems, ref missed);
+                // The reason for a refusal is already among the problems.
+                if (match is null)
                 {
-                    problems.Add($"{subject}: the UDA catalog is unavailable, so a description cannot be resolved. Give the exact name and type.");
                     continue;
                 }
-                IReadOnlyList<SemanticHit<UdaDefinition>> hits;
-                // Five hits are fetched so the closest three can be listed on a refusal and up to
-                // three alternatives shown after the top one.
-                try { hits = catalog.Search(view, request.Query, 5); }
-                catch (Exception exception)
-                {
-                    problems.Add($"{subject}: searching by description failed ({exception.Message}). Give the exact name, or use obdedor_find_udas.");
-                    continue;
-                }
-                // Hits are taken as ranked best first: only the top score is compared with the
-                // threshold. A top score of 0.55 is refused even when it is clearly ahead of the
-                // rest.
-                if (hits.Count == 0 || hits[0].Score < MinQueryScore)
-                {
-                    // An empty result lists "none" rather than an empty string, so the message
-                    // still reads as a sentence.
-                    var closest = hits.Count == 0 ? "none" : string.Join(", ", hits.Take(3).Select(h => $"{h.Item.Name} ({h.Score:0.00})"));
-                    problems.Add($"{subject}: no UDA in this model matches it well enough. Closest: {closest}. Call obdedor_find_udas to look further.");
-                    continue;
-                }
-                definition = hits[0].Item;
-                // Rounded to three places for the report only; the threshold was already checked
-                // on the unrounded score.
-                score = Math.Round(hits[0].Score, 3);
-                // Ranked closely by the search but NOT chosen: the writer is shown them
-                // rather than left to wonder.
-                alternatives = hits.Skip(1).Where(h => h.Score >= hits[0].Score - AlternativeMargin).Take(3).Select(h => h.Item.Name).ToList();
+                definition = match.Definition;
+                score = match.Score;
+                alternatives = match.Alternatives;
             }
             else
             {
-                // The view the caller loaded can be older than the model, so a UDA added since
-                // would be refused as "not defined". One reload settles which of the two is true.
                 definition = view?.Find(request.Name!);
-                // A found name, an unread catalog (nothing to reload) or a reload already spent
-                // skips this, so a request with several unknown names triggers a single reload.
-                if (definition is null && view is not null && !reloaded && reload is not null)
-                {
-                    reloaded = true;
-                    var fresh = reload();
-                    // A reload that fails keeps the old view, so the name is then treated as
-                    // undefined against it.
-                    if (fresh is not null)
-                    {
-                        // The fresh view replaces the old one for the rest of the loop and for
-                        // PlanUndefined, so later names are also checked against it.
-                        view = fresh;
-                        definition = view.Find(request.Name!);
-                    }
-                }
                 if (definition is null)
                 {
+                    // An unread catalog is no miss: there is no view that could be out of date.
+                    if (view is not null)
+                    {
+                        missed = true;
+                    }
                     // Reached both when the catalog is unavailable and when the name is absent
                     // from it; PlanUndefined tells the two apart by whether view is null.
                     PlanUndefined(request, view, catalog, allowUndefined, seen, parsed, notes, problems);
@@ -182,6 +195,9 @@
                 var option = definition.MatchOption(value);
                 if (option is null)
                 {
+                    // The options belong to the view, so one added to the model since is absent
+                    // here just as a new UDA would be.
+                    missed = true;
                     // An option without a caption is listed by its value alone. With 20 options,
                     // 15 are listed followed by ", and 5 more".
                     var allowed = string.Join(", ", definition.Options.Take(MaxOptionsListed).Select(o => o.Label.Length > 0 ? $"{o.Value} = '{o.Label}'" : o.Value));
@@ -232,16 +248,51 @@
             }
         }
 
-        if (problems.Count > 0)
-        {
-            // A single problem is thrown as it is; several are numbered, for example "2 problems;
-            // nothing was changed: [1] ... | [2] ...".
-            throw new ArgumentException(problems.Count == 1
-                ? problems[0]
-                : $"{problems.Count} problems; nothing was changed: " + string.Join(" | ", problems.Select((p, i) => $"[{i + 1}] {p}")));
-        }
-
-        return new UdaWritePlan(parsed, resolutions, notes);
+        return new PlanningPass(parsed, resolutions, notes, problems, missed);
+    }
+
+    /// <summary>
+    /// The UDA that <paramref name="query"/> describes, or null with the reason added to
+    /// <paramref name="problems"/>. Sets <paramref name="missed"/> only when the search worked
+    /// and nothing in the view came close enough.
+    /// </summary>
+    private static DescriptionMatch? ResolveDescription(string query, string subject, UdaCatalog catalog,
+        UdaCatalogView? view, List<string> problems, ref bool missed)
+    {
+        // The catalog is needed to answer a question; without it there is nothing to
+        // compare against, and guessing would write an invented name.
+        if (view is null)
+        {
+            problems.Add($"{subject}: the UDA catalog is unavailable, so a description cannot be resolved. Give the exact name and type.");
+            return null;
+        }
+        IReadOnlyList<SemanticHit<UdaDefinition>> hits;
+        // Five hits are fetched so the closest three can be listed on a refusal and up to
+        // three alternatives shown after the top one.
+        try { hits = catalog.Search(view, query, 5); }
+        catch (Exception exception)
+        {
+            problems.Add($"{subject}: searching by description failed ({exception.Message}). Give the exact name, or use obdedor_find_udas.");
+            return null;
+        }
+        // Hits are taken as ranked best first: only the top score is compared with the
+        // threshold. A top score of 0.55 is refused even when it is clearly ahead of the
+        // rest.
+        if (hits.Count == 0 || hits[0].Score < MinQueryScore)
+        {
+            missed = true;
+            // An empty result lists "none" rather than an empty string, so the message
+            // still reads as a sentence.
+            var closest = hits.Count == 0 ? "none" : string.Join(", ", hits.Take(3).Select(h => $"{h.Item.Name} ({h.Score:0.00})"));
+            problems.Add($"{subject}: no UDA in this model matches it well enough. Closest: {closest}. Call obdedor_find_udas to look further.");
+            return null;
+        }
+        // Ranked closely by the search but NOT chosen: the writer is shown them
+        // rather than left to wonder.
+        var alternatives = hits.Skip(1).Where(h => h.Score >= hits[0].Score - AlternativeMargin).Take(3).Select(h => h.Item.Name).ToList();
+        // Rounded to three places for the report only; the threshold was already checked
+        // on the unrounded score.
+        return new DescriptionMatch(hits[0].Item, Math.Round(hits[0].Score, 3), alternatives);
     }
 
     /// <summary>
